A new asset whose MaxInterval constraint lies below CalculateStartPeriod passes these range checks, although no interval the study tries can meet it. Callers should be able to ask whether a given interval is allowed, and whether the study can reach any allowed one, with validation results unchanged.

The present checks look at each value alone. MaxInterval is tested only when HasConstraints is on and a value is set, and then only against zero. CalculateInterval and CalculateStartPeriod are likewise compared with zero and nothing else. With constraints on, MaxInterval 10, CalculateStartPeriod 20 and CalculateInterval 1, none of the three comparisons adds an error, yet the first interval tried is already twice the limit and each later one is longer still.

I could report this as another validation error, but that would make assets fail that pass today, and it needs a translated message that I would have to assume exists. A question the caller can ask avoids both. I want two: IsPermittedInterval for one candidate, and HasPermittedInterval for the study settings as a whole. The second builds on the first, so the limit is defined once. Because the step must be positive, the start period is the shortest interval tried, so testing it alone is enough and no loop is needed.

For the example above, HasPermittedInterval gives false. If the start period drops to 5, it gives true. IsPermittedInterval(10) is true and IsPermittedInterval(10.5) is false, because I treat the maximum as inclusive. With HasConstraints off or MaxInterval null there is no upper limit, so a start period of 20 is fine. Zero or negative intervals are never permitted, and a step of zero also gives false, in line with what the validation already rejects. MaxProbability plays no part, since judging it needs the failure calculation, and the summary should say so.

The comment on the MaxInterval check should point to the new question, as that is where someone would expect the comparison. Tests should pin the inclusive boundary, the constraint switched off, the null maximum and the zero step, and confirm that the 10 and 20 case still adds no error on either field. LifespanStudy creates this asset as its NewAsset, so it is probably the natural place to ask. I assume both values are in the same unit, which still has to be checked.

@@ -214,7 +214,8 @@
             ClearErrors(PreferredIntervalForShineFieldName);
 
             // Checked only when constraints are on and a value is set; 0 is rejected and any
-            // positive value passes.
+            // positive value passes, even one below CalculateStartPeriod; HasPermittedInterval
+            // tells whether the study can meet it.
             if (HasConstraints && MaxInterval.HasValue)
                 if (MaxInterval.Value <= 0)
                     AddErrorLocalised(MaxIntervalFieldName, "Lifespan.Validation.Compliance.MaxAgeGZero");
@@ -269,6 +270,27 @@
                 AddErrorLocalised(CalculateStartPeriodFieldName, "Lifespan.Validation.Study.CalculateStartPeriodGZero");
         }
 
+        /// <summary>
+        /// True when interval is above zero and, with constraints on, not above MaxInterval.
+        /// MaxProbability is not considered.
+        /// </summary>
+        public bool IsPermittedInterval(double interval)
+        {
+            if (interval <= 0)
+                return false;
+            // With constraints off, or no value set, there is no upper limit.
+            return !HasConstraints || !MaxInterval.HasValue || interval <= MaxInterval.Value;
+        }
+
+        /// <summary>
+        /// True when the study can try at least one permitted interval. The first interval tried
+        /// is the shortest, so CalculateStartPeriod decides once the step is above zero.
+        /// </summary>
+        public bool HasPermittedInterval()
+        {
+            return CalculateInterval > 0 && IsPermittedInterval(CalculateStartPeriod);
+        }
+
         #endregion
 
         #region ISerializable and XmlSerializable methods
